The spark charge accepts any number from its callers. Gains come from resource data and decay comes from the config, and neither is checked. A negative gain lowers the target below the displayed charge, which never eases back down. A negative consume pushes both values past the maximum. A NaN freezes the system so that it never extinguishes. A config with zero capacity makes the normalized charge NaN. Invalid amounts should be ignored, and a non-positive maximum should read as empty, so that bad data cannot leave the light and the HUD in an impossible state.

The charge is held as two numbers. `_targetCharge` is the logical value. `_currentCharge` is the displayed one, and the easing in `Update` only ever moves it upward toward the target, under the `_currentCharge < _targetCharge` test. `Consume` lowers both values by the same amount, and each is floored at zero. `AddCharge` raises only the target, clamped to `MaxCharge`. All of this assumes the amounts are finite and non-negative, but nothing enforces that. `AddCharge` gets its amount from a resource's `SparkReward`, and decay comes from `_config.DecayPerSecond`. Both are data that someone edits by hand.

A negative gain breaks the current ≤ target relationship that the rest of the class relies on. Take a max of 100 with both values at 60. `AddCharge(-50)` sets the target to 10 and leaves the displayed charge at 60. The easing in `Update` never lowers the displayed charge, so the light stays at 0.6. Decay then removes the same amount from both values, so the target reaches zero while the displayed charge is still about 50. The drill is extinguished with its light half full.

A negative consume does the opposite. `Consume(-50)` from 60 sets both values to 110, because `Consume` floors at zero but has no upper bound. `ChargeNormalized` then reads 1.1, and that value goes out through `OnChargeChanged`, while `Mathf.Lerp` clamps the light at the configured maximum radius and intensity. A negative `DecayPerSecond` does the same thing every frame.

NaN is the worst case. `Mathf.Clamp(NaN, 0, max)` falls through both comparisons and returns NaN, so a NaN gain makes the target NaN. After that, `Mathf.Max(0f, NaN - x)` probably stays NaN, since it picks by a greater-than test. `_targetCharge <= 0` is false forever, so `OnExtinguished` never fires. `_currentCharge < _targetCharge` is also false, so nothing fills. The displayed charge drains to zero and the game never reaches defeat.

Separately, `ChargeNormalized` divides by `MaxCharge` without a check. If the configured max plus the capacity bonus is zero, `Start` computes 0/0. NaN then goes into `pointLightOuterRadius`, into `intensity`, and out through `OnChargeChanged` to the HUD. `SparkView` also reads `ChargeNormalized` directly when it first draws.

I want to reject bad amounts at the two entry points, not repair them afterwards. Clamping a negative gain to zero or taking its absolute value would hide a data mistake behind a plausible number. I also considered letting `Update` ease the displayed charge downward, but that only treats one symptom of the negative-gain case and changes how legitimate decay looks. A small static `IsValidAmount` shared by `AddCharge` and `Consume` keeps both rules identical. It returns `amount >= 0f && !float.IsInfinity(amount)`. NaN fails the first comparison, so that one expression rejects negatives, NaN and both infinities.

Positive infinity is a judgement call. Today it clamps to full in `AddCharge` and floors to zero in `Consume`. Either is almost certainly a bug upstream, so I reject it with the rest.

Zero stays valid. `AddCharge(0)` still plays the sound, in keeping with the existing note that the sound plays even when the charge is full. `Consume(0)` still refreshes the state. A rejected gain plays no sound, which seems right because nothing was gained. A negative `DecayPerSecond` now means no decay at all instead of unbounded growth. I leave those silent because a per-frame warning would flood the console. For `ChargeNormalized`, I read `MaxCharge` once and return 0 when it is not positive, so a zero-capacity config shows an empty light and the HUD gets 0. Valid configurations give exactly the same quotient as before. I also add a line to the class header comment so that the contract is written down.

Tests should cover five cases:
- `AddCharge(-50)` and `Consume(-50)` from 60 of 100 both leave `ChargeNormalized` at 0.6.
- `AddCharge(float.NaN)` followed by enough decay still raises `OnExtinguished`.
- `AddCharge(0)` still plays the sound.
- `ChargeNormalized` is 0, not NaN, with a zero max.
- Ordinary gains and decay behave as they do today.

@@ -4,6 +4,8 @@
  * both values at once while the drill is undocked, and gains raise only the target. The light and
  * OnChargeChanged follow current divided by max. When the target reaches zero, OnExtinguished
  * fires and the system stops until RestoreFullCharge, which docking at the station calls.
+ * Amounts passed to AddCharge and Consume must be finite and not negative; others are ignored,
+ * and a max charge of zero or less reads as empty.
  */
 using System;
 using Data_transfer;
@@ -29,9 +31,17 @@
     /// </summary>
     float MaxCharge => _config.MaxCharge + _upgradeService.GetBonusValue(UpgradeType.SparkCapacity);
     /// <summary>
-    /// Based on the displayed current charge, not the target.
+    /// Based on the displayed current charge, not the target. A max charge of zero or less, as a
+    /// misconfigured asset could give, reads as empty instead of dividing by zero.
     /// </summary>
-    public float ChargeNormalized => _currentCharge / MaxCharge;
+    public float ChargeNormalized
+    {
+        get
+        {
+            float max = MaxCharge;
+            return max > 0f ? _currentCharge / max : 0f;
+        }
+    }
 
     float _currentCharge;
     float _targetCharge;
@@ -96,6 +106,9 @@
     public void AddCharge(float amount)
     {
         if (_isExtinguished) return;
+        // Negative, NaN and infinite gains are dropped without a sound; a negative gain would lower
+        // the target beneath the displayed charge, which only ever eases upward.
+        if (!IsValidAmount(amount)) return;
 
         // Clamped to the max, and the sound still plays when the charge is already full.
         _targetCharge = Mathf.Clamp(_targetCharge + amount, 0, MaxCharge);
@@ -105,6 +118,9 @@
     public void Consume(float amount)
     {
         if (_isExtinguished) return;
+        // A negative amount would raise both values past the max, since they are only floored at
+        // zero, and a NaN would keep the target from ever reaching zero.
+        if (!IsValidAmount(amount)) return;
 
         _targetCharge = Mathf.Max(0f, _targetCharge - amount);
         // Both values drop by the same amount, so any pending gain still fills in afterward.
@@ -153,6 +169,15 @@
         _targetCharge = MaxCharge;
     }
 
+    /// <summary>
+    /// True for finite amounts of zero or more. NaN fails the comparison as well, so it is
+    /// rejected along with negative values.
+    /// </summary>
+    static bool IsValidAmount(float amount)
+    {
+        return amount >= 0f && !float.IsInfinity(amount);
+    }
+
     void UpdateState()
     {
         float t = ChargeNormalized;
